The two overlay tests each spell out the same tap-to-dismiss sequence: reaching the cut scene HUD's input collider, tapping it, running a frame and checking that the overlay is gone. The long tap expression appears three times, so the shared rule is hard to see and the copies can drift apart. State it once, keeping every existing check, frame count and order of steps.

The first-play test and the ability-menu test end in the same way. Each taps InterfaceManager.GetInstance().cutSceneHUD.inputCollider through UICamera.Tap, runs one frame, asserts that OverlayScreenActive is false and asserts that the overlay object itself is destroyed. The first-play test also uses the same tap expression earlier, for the tap that must be ignored. A reader has to compare these lines to see that both overlays obey one dismissal rule, and a change to how the blocker is reached would have to be made in three places.

There are really two ideas here, so I want two small helpers. One only taps the input blocker, because the early tap in the first-play test must not be followed by a dismissal check: there the overlay has to stay. The other taps, runs a single frame and makes the two shared assertions. A single helper with a flag for whether the overlay should survive would hide that difference, so I prefer separate names. The waits stay in the tests, since 30, 40 and 70 frames are what each test says about the one-second rule, and burying them in a helper would make that harder to read.

The parameter type of the dismissal helper can be TutorialOverlay_Base, which the existing prefab helper already uses as its generic constraint for both overlay scripts. Assert.False(overlay) depends on the engine object's conversion to bool, which treats a destroyed object as false. That conversion should come from the engine's base class, so it applies equally when the argument is typed as the base. One detail differs: the ability-menu test asks its local ui whether an overlay is active, while the helper asks InterfaceManager.GetInstance(). The tap in that same test already goes through GetInstance, and ui is probably that very instance, so the question goes to the same object.

Taking the first-play test as an example, the present lines tap, run 30 frames and expect OverlayScreenActive to be true, then run 40 more, tap, run one frame and expect it to be false with the overlay gone. With the helpers, the sequence is identical: tap, 30 frames, true, 40 frames, tap, one frame, false, destroyed. For the ability menu it is 70 frames, a tap, one frame, then the same two checks, both before and after.

What each test pins on its own must remain beside the call: the unpaused game, the time scale of 1 and the drawbridge objective in one, and the Skills menu still being open in the other. These run after the shared assertions, as they do now. The one thing that changes for whoever reads a failure is that a broken dismissal is reported from inside the helper, with the calling test one level up in the stack trace, which still identifies the overlay at fault. No new case is needed, since the rule being checked is the same.

@@ -46,14 +46,11 @@
 		Assert.Equal(280f, overlay.basicAttackPivot.transform.localPosition.x);
 		Assert.Equal(280f, overlay.abilitiesPivot.transform.localPosition.x);
 
-		UICamera.Tap(InterfaceManager.GetInstance().cutSceneHUD.inputCollider);
+		TapInputBlocker();
 		EngineLoop.RunFrames(30);
 		Assert.True(InterfaceManager.GetInstance().OverlayScreenActive());
 		EngineLoop.RunFrames(40);
-		UICamera.Tap(InterfaceManager.GetInstance().cutSceneHUD.inputCollider);
-		EngineLoop.RunFrame();
-		Assert.False(InterfaceManager.GetInstance().OverlayScreenActive());
-		Assert.False(overlay);
+		AssertTapDismisses(overlay);
 		Assert.False(GameManager.isPaused);
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal(Objective.APPROACH_DRAWBRIDGE_01, QuestManager.currentQuestObjective);
@@ -85,10 +82,7 @@
 		Assert.Equal(menu.abilityTable.children[0].position.x, overlay.abilityStatsObject.transform.position.x);
 
 		EngineLoop.RunFrames(70);
-		UICamera.Tap(InterfaceManager.GetInstance().cutSceneHUD.inputCollider);
-		EngineLoop.RunFrame();
-		Assert.False(ui.OverlayScreenActive());
-		Assert.False(overlay);
+		AssertTapDismisses(overlay);
 		Assert.Equal(InterfaceManager.MenuType.Skills, ui.currentMenuType);
 		AssertNoErrors();
 	}
@@ -120,6 +114,24 @@
 		AssertNoErrors();
 	}
 
+	/// <summary>A tap on the cut scene HUD's input blocker, whether or not the overlay is ready to take it.</summary>
+	private static void TapInputBlocker()
+	{
+		UICamera.Tap(InterfaceManager.GetInstance().cutSceneHUD.inputCollider);
+	}
+
+	/// <summary>
+	/// Taps the input blocker and checks that a frame later no overlay screen is active and the overlay is
+	/// destroyed. The caller first runs the frames during which taps are ignored.
+	/// </summary>
+	private static void AssertTapDismisses(TutorialOverlay_Base overlay)
+	{
+		TapInputBlocker();
+		EngineLoop.RunFrame();
+		Assert.False(InterfaceManager.GetInstance().OverlayScreenActive());
+		Assert.False(overlay);
+	}
+
 	/// <summary>An overlay prefab: a UIPanel and the overlay script with a UIHook on each pivot.</summary>
 	private static void Overlay<T>(string path) where T : TutorialOverlay_Base
 	{
